The red-packet test strings several scenarios through one long scene: logged in on the tracked plane, logged out on the copy plane, and closed before the video loads. If an early step fails, the later paths never run, and each later path starts from whatever state the earlier one left. Some paths are not covered at all: logged in on the copy plane, and an unknown card. The logged-out flow never checks that the first tap or the cancel leaves the page closed. Each path should stand alone and check what it promises.

The scanning tests already cover the hint and guide pages, playback of a known card, and the move to the copy plane when the card is lost. The red-packet test is the odd one out. RedPacketOpensTheHongbaoPage starts scanning and scans k1002. It checks that the ball appears between 3 and 3.5 s, then exercises the logged-in page. After that it clicks CloseFather, scans again, loses the card and exercises the logged-out prompt. Finally it clicks CloseFather once more, scans, closes straight away and waits four seconds to show the ball never appears. That is three scenarios in one method, and each one inherits the previous one's leftovers: the log, the login flag set through Driver.Native, the leave-card state and whatever timers the red ball runs.

That chaining costs in two ways. With xunit, the first failed assertion ends the method. A regression in the logged-in close, such as LeaveCardRoot not returning to scale 1, therefore hides the state of the logged-out and closed-early paths. Chaining also limits what can be asserted. In the logged-out part the log still holds the OpenWeb line from the logged-in part, the one with "pid":"1002". That is why the existing code only clears the log after the second tap on the ball. It cannot claim that the first tap or the cancel opened nothing, because the earlier OpenWeb line would make such a check meaningless.

My plan is to keep RedPacketOpensTheHongbaoPage for what it already does well: the appearance window of the ball and the logged-in, tracked-plane path. The logged-out copy-plane flow and the closed-before-load flow become their own facts, each starting from StartScanning. That helper probably loads the scene and dismisses the hint and guide, since the other tests rely on it that way. The doc comment at the top gets a sentence saying each red-packet path has its own test, so the file does not suggest they share state.

With the paths split, I can sharpen the logged-out flow. I clear the log before the first tap on the ball and then assert that no line starts with "native: OpenWeb" once the prompt shows. I assert the same after CancelBtn, where the existing check of LogIn at scale 0 stays. After cancel, showVideoWay should still be LeaveCard, because cancelling only closes the prompt and does not end the copy-plane playback. The second tap should bring the prompt back to scale 1, which today is assumed but never checked. The existing Log.Clear() before the confirm stays where it is, so its comment is still accurate. The final OpenWeb check gains the same pid condition the logged-in path already uses, since the hongbao payload should carry card 1002's pid on both routes. All of the old assertions stay: DontLogInLeaveCard before NCloseWeb, and LeaveCard, LeaveCardRoot at 1 and Other after it.

A concrete example shows the difference. Today, if the logged-out tap wrongly sent OpenWeb as well as showing the prompt, the test would still pass. The later Log.Clear() wipes that line, and the confirm adds a fresh one. With the new lines the log is empty before that tap. A stray "native: OpenWeb {\"hongbao\":..." line then makes the DoesNotContain check fail at once, with the prompt state still available for diagnosis.

One combination is missing entirely: logged in while the video is on the copy plane. The existing code tests logged in only on the tracked plane and logged out only on the copy plane. I add a fact that scans k1002, loses the card, waits for the ball and sets NIsLogIn to 1. It then checks that the prompt stays at scale 0, that OpenWeb goes out with pid 1002, and that after NCloseWeb the view is back on the copy plane: showVideoWay LeaveCard, LeaveCardRoot at 1 and the state Other. These are the same results the logged-out path checks after NCloseWeb, so I am not inventing a new outcome, only covering the other branch of the login test.

Three tests now wait for the ball after playback starts, so I add a small instance helper. It waits 3.5 s and asserts RedBallButton is at scale 1. It has to be an instance method rather than static like ScanCard, because Scale is only ever called from instance methods here and I should not assume it is static. The first test keeps its own two-step wait, at 3 s and 0.5 s more, because that split is exactly what pins the window.

The closed-before-load case becomes its own fact too. It scans k1002 with Driver.Scan rather than ScanCard, since ScanCard would wait for PLAYING, and clicks CloseFather at once. The four-second wait and the RedBallButton at 0 check stay. I also assert that the scanning screen is really back, with BottomMenu at 1 and Recognising() true. LeaveTheCardThenClose already establishes that CloseFather brings the bottom menu back and restarts recognition, so an early close should do the same. If it did not, the user would be stuck on a blank screen, which this case exists to guard against.

The unknown-card path has a related gap. ScanACardPlaysItsVideo shows that k9999 reports result code 0 and sets no file name, but nothing says a red ball cannot appear for it. A separate fact scans k9999, steps, waits four seconds, and checks that RedBallButton stays at 0 and the bottom menu stays at 1. In the same spirit, the unknown-card half of ScanACardPlaysItsVideo gets two more checks right after the CloseFather check. BottomMenu should stay at 1, unlike the known card, which drops it to 0 a few lines later. LoadingPanel should be at 0, unlike the known card, which raises it to 2. Those contrasts are what make the unknown result distinguishable on screen.

LeaveTheCardThenClose presses at the screen centre and checks that Particle lights up and goes dark on release. It never checks the other side: a press that misses the copy plane. I add a press and release at Vector2.zero, the bottom-left corner, after the release assertion, and check that Particle stays inactive. The copy plane sits where the centre press hits it, so the corner should miss it. Without this, a frame that lights on any touch would pass.

I considered splitting each assertion group into a parameterised theory over login state and plane. The four combinations do not share one shape, though. Logged out adds the prompt steps and a different intermediate state, and a theory would hide that behind flags. Plain facts with descriptive names read better next to the existing ones.

Some things stay as they are. ScanCard is unchanged, and so are HintThenGuideThenScanning and the timing checks in the first red-packet test. Every existing assertion still exists in some test, several with tighter conditions. The one piece of setup that goes away is the CloseFather click between scenarios, which only existed to chain them.

Edge cases to watch: Driver.Native sets the login flag for the scene, so each new test sets it itself before tapping. In the logged-in copy-plane test, Log.Clear() comes before the tap so the OpenWeb check cannot be satisfied by anything earlier. The static fields named in the header, such as the managers' _instance, probably refer to the freshly loaded scene once StartScanning runs. Still, each test reads them only after its own scene load, so no reading depends on an earlier test.

@@ -4,7 +4,8 @@
  * copy plane. The red-packet ball opens the hongbao page, depending on whether the user is logged
  * in. ScanCard waits up to 2 s for the video player to reach PLAYING, then one more frame. Static
  * fields such as HintPanel.clickHintPanel and the managers' _instance persist across scene loads,
- * and the tests reset or read them directly.
+ * and the tests reset or read them directly. Each red-packet path has its own test starting from
+ * StartScanning, so no path depends on the state another one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
         Driver.Scan("card", key);
         Assert.True(Driver.WaitUntil(() => Get<MediaPlayerCtrl>("CloudRecoTarget/VideoPlane").GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, 2));
         Driver.Step();
+    }
+
+    /// <summary>Waits out the red ball's delay after the video starts and checks that it shows.</summary>
+    void WaitForRedBall()
+    {
+        Driver.Wait(3.5f);
+        Assert.Equal(1, Scale("RedBallButton"));
     }
 
     [Fact]
@@ -65,6 +73,9 @@
         Assert.True(Logged("native: PostProcdutResultCode 0"));
         Assert.Null(Get<MediaPlayerCtrl>("CloudRecoTarget/VideoPlane").m_strFileName);
         Assert.Equal(0, Scale("CloseFather"));
+        // The scanning screen stays as it was: the bottom menu keeps scale 1 and no loading panel shows.
+        Assert.Equal(1, Scale("BottomMenu"));
+        Assert.Equal(0, Scale("LoadingPanel"));
 
         Driver.Scan("card", "k1001");
         Driver.Step();
@@ -100,6 +111,12 @@
         Input.SetMouse(centre, false);
         Driver.Step();
         Assert.False(Driver.Find("Particle").activeSelf);
+        // a press in the screen corner misses the copy plane and leaves the frame dark
+        Input.SetMouse(Vector2.zero, true);
+        Driver.Step();
+        Assert.False(Driver.Find("Particle").activeSelf);
+        Input.SetMouse(Vector2.zero, false);
+        Driver.Step();
 
         // Closing clears both players' file names, hides the leave-card root, brings the bottom
         // menu back and restarts recognition.
@@ -131,37 +148,86 @@
         Driver.Send("YXUnityAPI", "NCloseWeb", "");
         Assert.Equal(1, Scale("LeaveCardRoot"));
         Assert.Equal(LogInVideoState.Other, LogIn._instance.logInVideoState);
-
-        // logged out, on the copy plane: the prompt; cancel closes it, confirm opens the page
-        Driver.Click("CloseFather");
+    }
+
+    [Fact]
+    public void RedPacketOnTheCopyPlaneWhenLoggedIn()
+    {
+        StartScanning();
         ScanCard("k1002");
         Driver.Lose();
-        Driver.Wait(3.5f);
-        // With NIsLogIn 0 the ball opens the LogIn prompt instead of the page.
+        WaitForRedBall();
+        // Logged in, the ball skips the prompt on the copy plane too, and closing the page goes
+        // back to the leave-card view.
+        Driver.Native("NIsLogIn", "1");
+        Log.Clear();
+        Driver.Click("RedBallButton");
+        Assert.Equal(0, Scale("LogIn"));
+        Assert.Contains(Log, l => l.StartsWith("native: OpenWeb {\"hongbao\":") && l.Contains("\"pid\":\"1002\""));
+        Driver.Send("YXUnityAPI", "NCloseWeb", "");
+        Assert.Equal(ShowVideoWay.LeaveCard, LeaveCardManager._instance.showVideoWay);
+        Assert.Equal(1, Scale("LeaveCardRoot"));
+        Assert.Equal(LogInVideoState.Other, LogIn._instance.logInVideoState);
+    }
+
+    [Fact]
+    public void RedPacketOnTheCopyPlaneWhenLoggedOut()
+    {
+        // logged out, on the copy plane: the prompt; cancel closes it, confirm opens the page
+        StartScanning();
+        ScanCard("k1002");
+        Driver.Lose();
+        WaitForRedBall();
+        // With NIsLogIn 0 the ball opens the LogIn prompt instead of the page, and neither the tap
+        // nor the cancel sends OpenWeb.
         Driver.Native("NIsLogIn", "0");
+        Log.Clear();
         Driver.Click("RedBallButton");
         Assert.Equal(1, Scale("LogIn"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("native: OpenWeb"));
         Driver.Click("LogIn/CancelBtn");
         Assert.Equal(0, Scale("LogIn"));
-        Driver.Click("RedBallButton");
+        Assert.DoesNotContain(Log, l => l.StartsWith("native: OpenWeb"));
+        Assert.Equal(ShowVideoWay.LeaveCard, LeaveCardManager._instance.showVideoWay);
+        Driver.Click("RedBallButton");
+        Assert.Equal(1, Scale("LogIn"));
         // The log is cleared after the second tap on the ball, so the OpenWeb line found must come
         // from the confirm.
         Log.Clear();
         Driver.Click("LogIn/ConfirmBtn");
         Assert.Equal(0, Scale("LogIn"));
-        Assert.Contains(Log, l => l.StartsWith("native: OpenWeb {\"hongbao\":"));
+        Assert.Contains(Log, l => l.StartsWith("native: OpenWeb {\"hongbao\":") && l.Contains("\"pid\":\"1002\""));
         Assert.Equal(LogInVideoState.DontLogInLeaveCard, LogIn._instance.logInVideoState);
         Driver.Send("YXUnityAPI", "NCloseWeb", "");
         Assert.Equal(ShowVideoWay.LeaveCard, LeaveCardManager._instance.showVideoWay);
         Assert.Equal(1, Scale("LeaveCardRoot"));
         Assert.Equal(LogInVideoState.Other, LogIn._instance.logInVideoState);
-
+    }
+
+    [Fact]
+    public void RedPacketNeverShowsWhenClosedBeforeTheVideoLoads()
+    {
         // closed before its video loaded: no red ball on the scanning screen
-        Driver.Click("CloseFather");
+        StartScanning();
         Driver.Scan("card", "k1002");
         Driver.Click("CloseFather");
-        // Four seconds is past the ball's usual delay, yet it stays at scale 0.
+        // Four seconds is past the ball's usual delay, yet it stays at scale 0 and the scanning
+        // screen stays up.
         Driver.Wait(4);
         Assert.Equal(0, Scale("RedBallButton"));
+        Assert.Equal(1, Scale("BottomMenu"));
+        Assert.True(Recognising());
+    }
+
+    [Fact]
+    public void UnknownCardShowsNoRedPacket()
+    {
+        StartScanning();
+        Driver.Scan("card", "k9999");
+        Driver.Step();
+        // No video starts for an unknown key, so the ball never appears.
+        Driver.Wait(4);
+        Assert.Equal(0, Scale("RedBallButton"));
+        Assert.Equal(1, Scale("BottomMenu"));
     }
 }
